A window view model usually changes its content, title and icon as one step, for example when the window moves to another page. Today each assignment is announced on its own as soon as it is made, so a listener reacting to the first one reads new content beside the old title and icon. Callers need a way to assign several of the three as a unit, with listeners told only once every value is in place, and only about properties that really ended up different. If the assignments fail midway, whatever was stored must still be announced. Ordinary single assignments must behave as they do now.

Each of the three setters does the same thing: it compares the incoming value with the field, stores it, and calls firePropertyChangedEvent straight away with the arguments for that one property. For a single assignment that is right. The trouble starts when a window changes as a whole, because content, title and icon describe one thing and there is no way to say that they change together. Every notification goes out from inside the setter, before the caller has reached its next line.

Take a window with Content set to an orders page and Title "Orders". A caller assigns a customers page to Content and then "Customers" to Title. Under the present lines the Content notification is raised while m_title still holds "Orders", so a handler that reads both sees the customers page under the title "Orders". The Title notification follows, and only then is the picture consistent. Assigning Title first merely swaps the mismatch: the handler then sees "Customers" above the orders page. No order of assignments avoids this, so the cause lies in when the setters announce, not in how callers use them.

I want a method on the view model that takes the assignments as an Action, runs them, and announces afterwards. I call it ChangeTogether. With it, the same two assignments store both values in silence, then Content is raised and Title is raised, and a handler for either one reads the customers page and "Customers". The setters keep their comparison and their storing; only the last step goes through a small helper, which raises at once unless a group is running. Outside a group the helper passes the same arguments to the same inherited method at the same moment, so existing callers get what they get today.

I consider a single method taking content, title and icon as parameters, but it forces a caller who wants to change two of them to pass the third back in, and it does not cover code that already assigns through the properties. A begin and end pair is the other obvious shape. It leaves the view model mute for good if someone forgets the end or an exception skips it. An Action lets the method own both ends, with a finally block to close the group.

For what to announce, I could collect the arguments of each setter that fires during the group. That reports a property that goes from "Orders" to "Customers" and back to "Orders", although nothing has changed for a listener, and it goes against the rule in the header that an equal value raises nothing. So I remember the three values at the start and compare them at the end with the same tests the setters use: Equals for the two objects and string.Equals for the title. A title that goes from null to an empty string therefore still counts as a change. The price is that the notifications come in a fixed order, Content, Title, Icon, rather than in the order of assignment, which matters little once all values are stored.

If the assignments throw after Content is stored, the field already holds the new page. Staying silent would leave bindings showing the old one, and rolling back would be a promise the plain setters never make. So the finally block ends the group and announces what was stored, and the exception then travels on to the caller. A handler that itself throws during the announcements prevents the remaining ones; I accept that, since guarding against faulty handlers is a different matter.

Two kinds of re-entry need care. A group started within another should not announce halfway, so an inner call just runs its assignments and leaves the announcing to the outermost one; a simple flag is enough for that, without a counter. A handler may also assign a property while the announcements go out. By then the flag is cleared, so that setter raises normally. I work out which properties differ before raising the first one, so a property that only a handler touches is not announced a second time.

The group covers only the three properties that live here. The visible and enabled state comes from AbstractControlViewModel, which probably raises its own notifications directly, so assigning it inside the group would still be announced at once. The same goes for any property of a derived class that calls firePropertyChangedEvent itself. I say so in the summary of the method rather than try to intercept the inherited call. The header also needs a sentence, since it describes every setter as raising immediately.

A test needs a small concrete subclass and a handler that records the property name together with Content, Title and Icon at that moment. It should pin down that a grouped change of all three yields three notifications that each see only final values, that a value put back to its start yields none, that a nested group waits for the outer one, and that an exception after the first assignment still announces that one and reaches the caller. A last case should assign a property after such a failure and expect an immediate notification, which proves that the flag is cleared.

@@ -2,7 +2,9 @@
  * Window-level view model that adds content, title and icon to the visible and enabled state
  * inherited from AbstractControlViewModel. Each setter compares the new value with the stored one,
  * stores it, and raises the inherited firePropertyChangedEvent with event arguments built from an
- * expression naming the property, so assigning an equal value raises nothing.
+ * expression naming the property, so assigning an equal value raises nothing. ChangeTogether
+ * holds these notifications back while content, title and icon are assigned as a unit, and
+ * raises them once all values are stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
             set {
                 if (!Equals(this.m_content, value)) {
                     this.m_content = value;
-                    this.firePropertyChangedEvent(m_contentArgs);
+                    this.fireUnlessChangingTogether(m_contentArgs);
                 }
             }
         }
@@ -54,7 +56,7 @@
                 if (!string.Equals(this.m_title, value))
                 {
                     this.m_title = value;
-                    this.firePropertyChangedEvent(m_titleArgs);
+                    this.fireUnlessChangingTogether(m_titleArgs);
                 }
             }
         }
@@ -75,13 +77,70 @@
                 if (!Equals(this.m_icon, value))
                 {
                     this.m_icon = value;
-                    this.firePropertyChangedEvent(m_iconArgs);
+                    this.fireUnlessChangingTogether(m_iconArgs);
                 }
             }
         }
 
 
         private static readonly PropertyChangedEventArgs m_iconArgs = ((Expression<Func<AbstractWindowViewModel, object>>)(o => o.Icon)).CreatePropertyChangedArgs();
+
+
+
+        private bool m_changingTogether;
+
+
+        /// <summary>
+        /// Runs the given assignments and announces Content, Title and Icon only after all of them
+        /// are stored. A property that ends up equal to its value before the call is not announced.
+        /// Calls may be nested; the outermost one announces. Other properties are not held back.
+        /// </summary>
+        public void ChangeTogether(Action assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+            if (this.m_changingTogether)
+            {
+                assignments();
+                return;
+            }
+
+            object oldContent = this.m_content;
+            string oldTitle = this.m_title;
+            object oldIcon = this.m_icon;
+            this.m_changingTogether = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also after an exception: values stored so far must not go unannounced.
+                this.m_changingTogether = false;
+                this.fireDifferences(oldContent, oldTitle, oldIcon);
+            }
+        }
+
+
+        private void fireDifferences(object oldContent, string oldTitle, object oldIcon)
+        {
+            // Decided before the first event, because a handler may assign these properties again.
+            bool contentChanged = !Equals(oldContent, this.m_content);
+            bool titleChanged = !string.Equals(oldTitle, this.m_title);
+            bool iconChanged = !Equals(oldIcon, this.m_icon);
+
+            if (contentChanged) this.firePropertyChangedEvent(m_contentArgs);
+            if (titleChanged) this.firePropertyChangedEvent(m_titleArgs);
+            if (iconChanged) this.firePropertyChangedEvent(m_iconArgs);
+        }
+
+
+        private void fireUnlessChangingTogether(PropertyChangedEventArgs args)
+        {
+            if (!this.m_changingTogether) this.firePropertyChangedEvent(args);
+        }
     }
 
 
